An ElseIf branch can only run when its test is true. Someone who needs the branch on the opposite result has to rewrite the test itself, which is awkward when the test is a child element rather than a simple comparison.

Please let an ElseIf node carry an optional Negate attribute, set to true or false, that works with both ways of writing the test. Nodes without it must behave as they do today. Any other value must be recorded as an error and the node rejected. A test that gives no bool must remain an error, negated or not.

EvaluateElseIf runs the test, checks that the result is a bool, and then takes the branch on one condition only: the cast value being true. In that case it sets conditionReturn and returns whatever _ifCode gives. On false it returns null. Nothing between the test and that decision lets the author of the XML say that the branch is wanted when the test fails.

The need differs a little between the two shapes. When the node carries Left, Oper and Right, an author can probably pick the opposite operator. When the first element child is the test, there may be no operator to flip, because the test can be any code that yields a bool. The author then has to build the inversion into the test itself. An option on the branch covers both shapes with the same spelling, and the condition still reads the way it was first written.

I want the inversion to happen where the result is consumed, not where the test is built. Both shapes end up in _testCode, and EvaluateElseIf is the point where its value turns into a decision. Comparing the bool with a stored _negate flag there is one expression, and it needs no knowledge of which shape produced the test. With the flag false, testValue != false is just testValue, so a node that lacks the attribute keeps its present result.

The alternative the code suggests is to pass an inversion into IfCondition.Parse, or to wrap the parsed test in another code object. The first would serve only the attribute shape and would push a branch concern into a condition parser. The second needs a new class for one operator, and it would have to repeat the bool check that EvaluateElseIf already does. A field on ElseIf is smaller and keeps the rule next to the other rules about the test.

Take a node with Negate="true" whose test evaluates to true. Under the present lines the attribute has no influence on the decision, so conditionReturn becomes true and the body runs. Under the new lines true != true is false, so the else path is taken: conditionReturn stays false and null comes back. If the same test evaluates to false, today the branch is skipped, while afterwards false != true holds, conditionReturn becomes true and the body's result is returned.

The meaning of conditionReturn needs care. The comment at the top says it reports whether the test held, and that stops being accurate once a test can be inverted. What a caller needs is whether the branch was taken, since that probably decides whether later branches are tried. The assignment already sits inside the taken path, so the behaviour is right without further work, and only the wording in the two comments has to follow.

The non-bool path must not be touched by negation. A null or a number is not a false condition, and inverting it into a taken branch would run code on the strength of a broken test. Because the comparison sits inside the testValue is bool check, such results never reach it. They still go to the error path with conditionReturn left false. I extend the comment there, because somebody reading about negation later could reasonably wonder whether a missing value counts as a negated false.

The attribute value has to be strict. For Negate="yes" I could fall back to false, but then the branch would run on exactly the condition the author tried to exclude, with nothing to show for it. Instead the node is refused: the shared error string gets a line saying that attribute Negate of the ElseIf node has to be true or false, followed by the value found, and ParseElseIf returns null. Recording a problem in the error string fits how this class reports trouble elsewhere, since the header says problems are added there and not thrown.

For parsing I use bool.TryParse. It ignores letter case and surrounding white space, so "True" and " true " are both accepted, while "1", "0" and an empty value are not. That is a small, predictable set and it matches the wording of the error. TryParse also writes false into its out argument on failure, so _negate is never left in an odd state, although the rejected object is dropped anyway.

The read belongs immediately after _xmlPath is set and before the check for Left, Oper and Right. At that point both shapes still share one path, so one call serves them both. The path is also already stored on the object, which I expect AddErrorLine uses to say where the problem is. A bad value stops the node before its test is parsed, so the author probably sees the one clear message first.

One thing remains to be checked outside this class. In the attribute shape the same node goes to IfCondition.Parse and Code.Parse, according to the header comment, and those presumably ignore attributes they do not know. If either of them complained about Negate, the attribute shape would report a false error. The public signatures of EvaluateElseIf, Parse and ParseElseIf stay as they are, so callers need no change to pick up the option.

Tests should pin the four combinations of test result and negation for each shape, checking conditionReturn and not only the returned object, because a body may itself return null. They should also cover Negate="false" behaving like a missing attribute, Negate="yes" giving null and a recorded error, and a negated test that yields null or a number still leaving conditionReturn false with an error added. A nested case, where the test is a child element, matters most, since that is where the option is hardest to replace by hand.

@@ -2,10 +2,11 @@
  * Builds and runs one else-if branch of the compiled code tree from an XML node. ParseElseIf
  * accepts two shapes. In the first, the node has Left, Oper and Right attributes:
  * IfCondition.Parse builds the condition and Code.Parse turns the node's children into the body.
- * In the second, the first element child is the test and the second is the true block. The plain
- * Evaluate refuses to run, so the branch has to be driven through EvaluateElseIf, which reports
- * through conditionReturn whether the test held. Problems are added to the shared error string
- * rather than thrown.
+ * In the second, the first element child is the test and the second is the block to run. Either
+ * shape may also carry a Negate attribute, which makes the branch run when the test is false
+ * instead of true. The plain Evaluate refuses to run, so the branch has to be driven through
+ * EvaluateElseIf, which reports through conditionReturn whether the branch was taken. Problems
+ * are added to the shared error string rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
         BaseCode _ifCode;
 
         /// <summary>
+        /// Name of the optional attribute that inverts the test. It is read in both parse shapes.
+        /// </summary>
+        const string NegateAttributeName = "Negate";
+
+        /// <summary>
+        /// When true, the body runs if the test gives false. It stays false when the node has no
+        /// Negate attribute, so the body then runs if the test gives true.
+        /// </summary>
+        bool _negate;
+
+        /// <summary>
         /// Example: a test that evaluates to true sets conditionReturn and returns the body's
-        /// result, while false returns null with conditionReturn left false. The body's own result
-        /// may also be null, so conditionReturn is the only way to tell a taken branch from a
-        /// skipped one.
+        /// result, while false returns null with conditionReturn left false. With Negate set to
+        /// true the two cases swap: false runs the body and true skips it. conditionReturn always
+        /// tells whether the branch was taken, not what the test itself returned. The body's own
+        /// result may also be null, so conditionReturn is the only way to tell a taken branch from
+        /// a skipped one.
         /// </summary>
         public object EvaluateElseIf(Dictionary<string, object> inputs, ref string error, out bool conditionReturn)
         {
@@ -39,8 +53,9 @@
             object testValue = _testCode.Evaluate(inputs, ref error);
 
             if (testValue is bool) {
-                // Run Code if test was true.
-                if ((bool)testValue) {
+                // Run Code if test was true, or if it was false and the node is negated.
+                bool runCode = (bool)testValue != _negate;
+                if (runCode) {
                     conditionReturn = true;
                     return _ifCode.Evaluate(inputs, ref error);
                 } else {
@@ -49,7 +64,8 @@
                 }
             } else {
                 // A null or non-bool test is treated as an error, not as a false condition:
-                // conditionReturn stays false and null is returned.
+                // conditionReturn stays false and null is returned. Negation does not apply here,
+                // so a broken test can never turn into a taken branch.
                 if (testValue == null) {
                     AddErrorLine(ref error, "Test part of ElseIf code return null result.");
                 } else {
@@ -72,9 +88,41 @@
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error) {
             return ParseElseIf(parentNode, inputs, ref error);
         }
+
+        /// <summary>
+        /// Reads the optional Negate attribute into _negate. Returns false only when the attribute
+        /// is present but is neither true nor false. Such a value is not ignored, because the
+        /// branch would then run on the opposite of what was probably meant.
+        /// </summary>
+        private bool ParseNegate(XmlNode parentNode, ref string error) {
+            XmlAttribute negateAttribute = parentNode.Attributes[NegateAttributeName];
+            if (negateAttribute == null) {
+                return true;
+            }
+
+            // Letter case and surrounding white space do not matter to TryParse.
+            if (bool.TryParse(negateAttribute.Value, out _negate)) {
+                return true;
+            }
+
+            AddErrorLine(ref error, "Attribute " + NegateAttributeName
+                + " of ElseIf node has to be true or false. Found: \"" + negateAttribute.Value + "\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the branch from either shape of the node. Returns null, with the reason added to
+        /// error, when the node can't be used.
+        /// </summary>
         public static ElseIf ParseElseIf(XmlNode parentNode, Dictionary<string, object> inputs, ref string error) {
             var elseCode = new ElseIf();
             elseCode._xmlPath = parentNode.GetXmlPath();
+
+            // Negate belongs to the branch and not to the test, so it is read once for both shapes.
+            if (!elseCode.ParseNegate(parentNode, ref error)) {
+                return null;
+            }
+
             // All three attributes must be present for the attribute shape. If any one is missing,
             // the node is read as the child-element shape.
             if (parentNode.Attributes["Left"] != null && parentNode.Attributes["Oper"] != null && parentNode.Attributes["Right"] != null) {
